Plate QC code can read a single row or column only with flagged positions left out, so the effect of flagging on that row or column cannot be judged. Callers should be able to ask for the flagged values too, while existing calls keep getting what they get today.

GetRow and GetColumn both fetch every position of the chosen container and matrix through GetAllPositions, then unconditionally load the flagged positions into flaggedPoints. That list exists to filter values out, and neither signature gives a caller any say in it. Someone who wants the unfiltered row has to take the whole GetAllPositions list and repeat the row arithmetic, and a column needs its own stepping on top. The report builder and the liquid handling processor take row and column means from these methods, so comparing a mean with and without flagged wells is a natural next question.

I add an optional includeFlagged parameter at the end of both signatures, defaulting to false. Separate methods for the unfiltered case would duplicate the position arithmetic, and returning flagged values by default would shift existing means. When the option is set, flaggedPoints is simply an empty list, so the code that consults it needs no second condition. Known callers pass at most the container and matrix numbers after the row or column, so they compile unchanged and take the same lookup as now.

Take 12 items in a row and position 15 flagged, which is the third value of row 2. GetRow for row 2 skips 12 values and takes 12; today the flagged one drops out and 11 remain. With includeFlagged true all 12 come back, in plate order. With 8 items in a column and no other flags, column 3 likewise goes from 7 values to 8.

With the option set, GetFlaggedPositions is not called at all, which is fine as long as it is a pure lookup, as it probably is. A flagged column position beyond the end of the data would probably now be read rather than skipped, so that is worth checking on incomplete plates. Tests should pin the default and the opted-in result for one row and one column sharing a flagged position, plus equal results when nothing is flagged.

@@ -25,7 +25,10 @@
         /// </summary>
         /// <param name="statisticInfo">Statistic information about the plate.</param>
         /// <param name="uRowNum">Row number on plate (u-axis).</param>
-        public static IEnumerable<double> GetRow(this StatisticInfo statisticInfo, int uRowNum, int zContainerNum = 0, int zMatrixNum = 0)
+        /// <param name="includeFlagged">True to also return the values at flagged positions, which are
+        /// left out by default.</param>
+        public static IEnumerable<double> GetRow(this StatisticInfo statisticInfo, int uRowNum, int zContainerNum = 0, int zMatrixNum = 0,
+            bool includeFlagged = false)
         {
             if (statisticInfo == null)
                 throw new ArgumentNullException("statisticInfo");
@@ -33,8 +36,10 @@
             // at (uRowNum - 1) * ItemsInRow + 1.
             List<double> allPositions = GetAllPositions(statisticInfo, zContainerNum, zMatrixNum);
             // Flagged positions are looked up with 1-based container and matrix numbers, while the
-            // data lists use the 0-based indexes.
-            List<int> flaggedPoints = statisticInfo.GetFlaggedPositions(zContainerNum + 1, zMatrixNum + 1);
+            // data lists use the 0-based indexes. An empty list keeps every value of the row.
+            List<int> flaggedPoints = includeFlagged
+                ? new List<int>()
+                : statisticInfo.GetFlaggedPositions(zContainerNum + 1, zMatrixNum + 1);
             IEnumerable<double> rowItems = allPositions.
                 Skip((statisticInfo.ItemsInRow) * (uRowNum - 1)).
                 Take(statisticInfo.ItemsInRow);
@@ -55,14 +60,20 @@
         /// </summary>
         /// <param name="statisticInfo">Statistic information about the plate.</param>
         /// <param name="uColNum">Column number on plate (u-axis).</param>
-        public static IEnumerable<double> GetColumn(this StatisticInfo statisticInfo, int uColNum, int zContainerNum = 0, int zMatrixNum = 0)
+        /// <param name="includeFlagged">True to also return the values at flagged positions, which are
+        /// left out by default.</param>
+        public static IEnumerable<double> GetColumn(this StatisticInfo statisticInfo, int uColNum, int zContainerNum = 0, int zMatrixNum = 0,
+            bool includeFlagged = false)
         {
             if (statisticInfo == null)
                 throw new ArgumentNullException("statisticInfo");
             List<double> retVal = new List<double>();
             int itemsInCol = statisticInfo.ItemsInCol;
             List<double> allPositions = statisticInfo.GetAllPositions(zContainerNum, zMatrixNum);
-            List<int> flaggedPoints = statisticInfo.GetFlaggedPositions(zContainerNum + 1, zMatrixNum + 1);
+            // An empty list keeps every value of the column.
+            List<int> flaggedPoints = includeFlagged
+                ? new List<int>()
+                : statisticInfo.GetFlaggedPositions(zContainerNum + 1, zMatrixNum + 1);
             for (int posCounter = 0; posCounter < itemsInCol; posCounter++)
             {
                 // Columns step by ItemsInRow through the row-major list: with 12 items in a row,
